A treasure spot always draws its item by weight, so map code that wants a particular treasure at a particular place has no way to ask for it. Let the code that takes a spot from the pool name the treasure it should hold for that one use. Spots with no request must keep drawing as today, and an unknown name should give a warning and a normal draw.

Four frames after a spot leaves the pool, its callback reads the treasure ItemData list, draws an index with MyMath.GetRandomFromWeights and takes the entry at that index. The first argument of the draw is MapDistance plus MapSeed, and nothing belonging to the spot itself goes into it. The map therefore decides what lies there, and a caller holding the spot cannot influence the result. A quest item or a guaranteed reward would mean tuning weights that every other spot shares.

The four-frame delay is what makes a small solution possible. Whoever takes the spot has time to configure it before the item is chosen, so a public SetFixedTreasure(string itemDataName) that stores a name is enough. A serialized field on the prefab would be the other obvious route, but spots are pooled and probably come from a single prefab, so it would fix the same treasure for all of them. I also prefer a name to an ItemData reference: looking it up in the list already loaded keeps the choice to real treasures, and the rest of the spawn carries on from the same kind of index.

Pooling brings the main trap. If the name outlived its use, the next taker would inherit someone else's treasure, so OnGettingFromPool has to clear it next to allgoods.Clear(). Clearing on the way out, rather than once the item is spawned, also covers a call that arrives after the spawn and would otherwise leak into the following use. The consequence is that the name must be set after the spot is taken, and the method's summary has to say so. It relies on the pool running OnGettingFromPool before handing the spot over, which is probably the case but worth checking.

Suppose the list holds ring, coin and vase with weights 1, 5 and 2, and the draw returns 2. Today the spot gets vase whatever the caller wants. With SetFixedTreasure("coin") the lookup gives index 1 and the spot gets coin, with no draw at all. With no name, or an empty one, the index stays at -1, the draw runs with the same arguments as before and vase comes out again. With "crown", FindIndex returns -1, a warning names the missing entry and the spot still gets vase, so a typo does not leave it empty. The match is exact, case included, and a treasure of weight 0 can be requested too.

The map tests find TreasureSpawn objects in the scene and order them by x position; they name no treasure, so they stay on the weighted path. New tests should pin down that a named treasure is spawned, that an unknown name warns and falls back to the weighted result, and that a spot returned and taken again without a name draws by weight. The header comment, which says the item is picked by weight, needs to mention the named case as well.

@@ -1,6 +1,7 @@
 /*
  * A pooled treasure spot that, four frames after it is taken from the pool, picks one treasure
- * ItemData by weight and spawns a GoodsItem for it under its first child. Clicking or picking that
+ * ItemData by weight, or takes the one named through SetFixedTreasure, and spawns a GoodsItem for
+ * it under its first child. Clicking or picking that
  * item within 6 units of the player's body center adds its slot to the bag, updates an achievement
  * and returns the item to its pool. Dispose returns the spot and any goods still in allgoods to
  * their pools.
@@ -30,10 +31,24 @@
         allgoods = new List<GoodsItem>();
     }
 
+    // Name of the treasure ItemData to spawn in this use; null means pick by weight.
+    private string fixedTreasureName;
+
+    /// <summary>
+    /// Makes this spot spawn the treasure ItemData with the given name instead of a weighted pick.
+    /// Call it after taking the spot from the pool and before the four-frame delay is over; it
+    /// holds for that one use.
+    /// </summary>
+    public void SetFixedTreasure(string itemDataName)
+    {
+        fixedTreasureName = itemDataName;
+    }
+
     public override void OnGettingFromPool()
     {
         base.OnGettingFromPool();
         IsDispose = false;
+        fixedTreasureName = null;
         allgoods.Clear();
         // The spawn runs later through MyTimerAction, so allgoods stays empty for those four
         // frames.
@@ -43,10 +58,23 @@
             List<ItemData> itemDatas = GameDataManager.Instance.GetItemDatas(ItemEffctType.treasure.ToString());
             List<float> weights = itemDatas.Select(p => p.treasureData.weight).ToList();
 
-            // The weights line up index for index with itemDatas, so the returned index selects
-            // the matching data; MapDistance plus MapSeed is passed as the first argument.
-            int randomIndex = MyMath.GetRandomFromWeights(MapSpawn.Instance.MapDistance+MapSpawn.Instance.MapSeed,weights.ToArray());
-            ItemData treasureItemData = itemDatas[randomIndex];
+            int treasureIndex = -1;
+            if (!string.IsNullOrEmpty(fixedTreasureName))
+            {
+                treasureIndex = itemDatas.FindIndex(p => p.name == fixedTreasureName);
+                if (treasureIndex < 0)
+                {
+                    Debug.LogWarning("fixed treasure not found, picking by weight:" + fixedTreasureName);
+                }
+            }
+
+            if (treasureIndex < 0)
+            {
+                // The weights line up index for index with itemDatas, so the returned index selects
+                // the matching data; MapDistance plus MapSeed is passed as the first argument.
+                treasureIndex = MyMath.GetRandomFromWeights(MapSpawn.Instance.MapDistance+MapSpawn.Instance.MapSeed,weights.ToArray());
+            }
+            ItemData treasureItemData = itemDatas[treasureIndex];
             GoodsItem trea = SingletonServiceLocator.GetService<Spawnner>().SpawnItem<GoodsItem>("sellgoods");
             try
             {
